The cleaned search columns of a part row can outlive the text they come from. When a row object is reused and one of its source texts has become null or empty, updating the search fields leaves the old cleaned value in place, so a search can still find the part by wording it no longer has. Callers who refresh existing rows need a way to ask for such leftovers to be cleared during the update. Callers who do not ask must keep getting exactly today's result, and the table's columns must stay as they are.

UpdateSearchFields goes through seven source texts: bar code, reference, manufacturer reference, manufacturer, designation, technical designation and external id. For each one it tests string.IsNullOrEmpty, and only when there is text does it assign the matching cleaned column, with accents removed and letters lowercased. When there is no text, nothing happens to that column at all. The comment on the method says so openly: the cleaned value keeps whatever it held before.

On a new instance that is harmless, because the cleaned properties start as null and an absent source leaves them null. The trouble starts with an instance that already carries cleaned values, for instance a row read back from the table and then given fresh source values. There the skipped assignment means that the column describes a text that is gone. The file's opening comment warns that the cleaned columns lag behind if the method is not called in time, yet in this case they lag even when it is called at the right moment.

It matters because those columns exist to be searched. The part service takes its filter as an expression over PartRaw, so a condition on a cleaned column is evaluated against whatever was stored there. A part whose designation has been emptied would still match its former designation, while the model built from the row carries the current source texts. The user would see a hit with no visible reason for it.

Take a row with Designation "Câble Élec" and DesignationCleaned "cable elec". Suppose Designation is then set to an empty string and the search fields are updated. Under the present lines the IsNullOrEmpty test blocks the assignment, and DesignationCleaned is still "cable elec". With the new behaviour requested, the same call gives null. Without the request it stays "cable elec", exactly as now.

A second input shows that ordinary updates do not move. If Designation changes from "Câble Élec" to "Câble Plat", the present code writes "cable plat" over the old value. The new code does the same whether or not clearing is requested, because a source with text always takes the same path through RemoveDiacritics and ToLower. A source holding only spaces also counts as text under IsNullOrEmpty, so it is still cleaned and stored as spaces; I leave that alone, since it is a separate question.

The simplest remedy would be to clear unconditionally. I decide against it because keeping the former value is documented behaviour, and some caller may rest on it, for example by filling only part of a row and relying on the remaining cleaned values to survive. I cannot rule that out from here, and the parts cache deletes all PartRaw rows in one go, so probably much of the program works with fresh instances and never meets the difference. An explicit choice serves the callers who refresh rows without surprising the others.

For the shape of that choice I prefer an overload taking a bool, clearEmptySources, over an optional parameter on the existing method. With an overload the parameterless UpdateSearchFields keeps its signature, so assemblies already compiled against it still bind, and so does any place that passes it as a delegate. The parameterless form simply calls the new one with false, which keeps one list of columns instead of two that could drift apart.

Adding an else branch to each of the seven conditions would work, but it would repeat the same decision seven times, and forgetting one would be easy to miss. Instead I put the rule into a private static helper, CleanSearchText, which receives the source text, the current cleaned value and the flag. It returns the normalized text when there is a source, null when the source is empty and clearing is wanted, and the current value otherwise. Each column then needs one line, and the update method reads as a table of source and target.

One small consequence is that a cleaned property is now assigned even when its value is kept: it receives its own current value back. The cleaned columns are plain auto-properties, so nothing can observe that. The helper is a method and not a property, so it gives the SQLite mapping no new column, and the stored table keeps its shape.

The value to clear to should be null rather than an empty string. Null is what a new instance holds when its source is absent, so after a clearing update a reused row ends up with the same cleaned values as a new row with the same sources. An empty string would introduce a second way of saying that there is no text, and any condition that tests for null would then treat the two rows differently.

The comments have to follow. The opening comment should point people who reuse a row to the clearing form, because that is where the calling order is already explained. The summary above the cleaned columns says that they are written only by UpdateSearchFields, which stays true, but it should mention that they may be cleared too. The method's own remark about skipping the assignment should describe the parameterless form as keeping the former value, and the new overload needs its own description of both settings.

A test should start from an instance whose seven cleaned columns are all filled, set every source to null or empty, and check that the parameterless call and the call with false keep all seven values while the call with true makes all seven null. Going through every column matters, since a swapped pair of arguments in one line is the likeliest slip. A further case should mix a filled source with an emptied one, such as Reference "É-12" beside an empty Manufacturer, and expect "e-12" and null when clearing is requested.

@@ -3,7 +3,9 @@
  * prices stay as the strings received. The *Cleaned columns carry no JSON name and are filled only
  * by UpdateSearchFields, which strips accents from each source text and lowercases it so indexed
  * searches compare normalized text. Call it after the source properties are set and before the row
- * is written, or the cleaned columns lag behind.
+ * is written, or the cleaned columns lag behind. When an instance that already holds cleaned values
+ * is reused, call UpdateSearchFields(true) so that columns whose source has become empty are
+ * cleared as well.
  */
 using Diacritics.Extensions;
 using Velvivio.Model.Cache;
@@ -68,7 +70,9 @@
         public string ExternalId { get; set; }
 
         /// <summary>
-        /// Indexed search copies of the fields above, written only by UpdateSearchFields.
+        /// Indexed search copies of the fields above, written only by UpdateSearchFields. A copy
+        /// whose source is null or empty is kept or set to null, depending on what the caller of
+        /// UpdateSearchFields asks for.
         /// </summary>
         [Indexed] public string BarCodeCleaned { get; set; }
         [Indexed] public string ReferenceCleaned { get; set; }
@@ -79,46 +83,39 @@
         [Indexed] public string ExternalIdCleaned { get; set; }
 
         /// <summary>
-        /// Example: Designation "Câble Élec" becomes DesignationCleaned "cable elec". A null or
-        /// empty source skips its assignment, so the cleaned value keeps whatever it held before
-        /// (null on a new instance) instead of being cleared.
+        /// Example: Designation "Câble Élec" becomes DesignationCleaned "cable elec". With a null
+        /// or empty source the cleaned value keeps whatever it held before (null on a new
+        /// instance). Use UpdateSearchFields(true) to have it cleared instead.
         /// </summary>
         public void UpdateSearchFields()
         {
-            if (!string.IsNullOrEmpty(BarCode))
+            UpdateSearchFields(false);
+        }
+
+        /// <summary>
+        /// Same normalization, with a choice for null or empty sources: true sets their cleaned
+        /// values to null, so a reused instance ends up like a new one with the same sources;
+        /// false keeps the values they held before.
+        /// </summary>
+        public void UpdateSearchFields(bool clearEmptySources)
+        {
+            BarCodeCleaned = CleanSearchText(BarCode, BarCodeCleaned, clearEmptySources);
+            ReferenceCleaned = CleanSearchText(Reference, ReferenceCleaned, clearEmptySources);
+            ManufacturerReferenceCleaned = CleanSearchText(ManufacturerReference, ManufacturerReferenceCleaned, clearEmptySources);
+            ManufacturerCleaned = CleanSearchText(Manufacturer, ManufacturerCleaned, clearEmptySources);
+            DesignationCleaned = CleanSearchText(Designation, DesignationCleaned, clearEmptySources);
+            TechnicalDesignationCleaned = CleanSearchText(TechnicalDesignation, TechnicalDesignationCleaned, clearEmptySources);
+            ExternalIdCleaned = CleanSearchText(ExternalId, ExternalIdCleaned, clearEmptySources);
+        }
+
+        private static string CleanSearchText(string source, string currentValue, bool clearWhenEmpty)
+        {
+            if (!string.IsNullOrEmpty(source))
             {
-                BarCodeCleaned = BarCode.RemoveDiacritics().ToLower();
+                return source.RemoveDiacritics().ToLower();
             }
 
-            if (!string.IsNullOrEmpty(Reference))
-            {
-                ReferenceCleaned = Reference.RemoveDiacritics().ToLower();
-            }
-
-            if (!string.IsNullOrEmpty(ManufacturerReference))
-            {
-                ManufacturerReferenceCleaned = ManufacturerReference.RemoveDiacritics().ToLower();
-            }
-
-            if (!string.IsNullOrEmpty(Manufacturer))
-            {
-                ManufacturerCleaned = Manufacturer.RemoveDiacritics().ToLower();
-            }
-
-            if (!string.IsNullOrEmpty(Designation))
-            {
-                DesignationCleaned = Designation.RemoveDiacritics().ToLower();
-            }
-
-            if (!string.IsNullOrEmpty(TechnicalDesignation))
-            {
-                TechnicalDesignationCleaned = TechnicalDesignation.RemoveDiacritics().ToLower();
-            }
-
-            if (!string.IsNullOrEmpty(ExternalId))
-            {
-                ExternalIdCleaned = ExternalId.RemoveDiacritics().ToLower();
-            }
+            return clearWhenEmpty ? null : currentValue;
         }
     }
 }
